Station thumbnails always come out at 256 by 128 pixels, whatever the source image looks like. A view that wants a larger preview has no way to ask for one, and a source that is not twice as wide as it is high gets stretched. Let callers choose the thumbnail size per station, and optionally keep the source proportions within that size. Changing either choice must take effect the next time the thumbnail is obtained, even if one was made before. A size that is not positive should be refused. Code that chooses nothing must get exactly today's thumbnail.

ObtainThumbnail ends by building a Bitmap from the image it has read, with 256 and 128 written straight into the constructor call. Nothing about the source is consulted and nothing on the station lets a caller influence it. The Thumbnail property has a private setter, so a view that wants another size can only rescale the small bitmap afterwards, when the detail is already gone.

The shape is the second half of the same problem. A 2048 by 1024 panorama fits a two-to-one thumbnail perfectly, but a 512 by 512 source is also forced to 256 by 128, which squashes it to half its proper height. A wide strip of 1536 by 256 becomes 256 by 128 as well, and so looks three times too tall. Size and proportions both come from that one constructor call, so I want to settle them together.

I prefer settings on the station to arguments on ObtainThumbnail. PanoramicPOV already calls that method with no arguments and separately tests whether Thumbnail is null. With arguments, a size requested by one view would have to be threaded through that class, and it would be unclear what the plain call means once a thumbnail of another size exists. With ThumbnailSize and KeepThumbnailRatio as properties, the existing call honours whatever has been chosen and needs no change.

The cache is what makes this more than replacing two numbers. ObtainThumbnail returns at once when Thumbnail is not null, so a size set after the first call would silently do nothing. I could compare sizes inside that early return, but then the null test in PanoramicPOV would still report a thumbnail as ready when it has the old size, and the reload might never be requested. Having both setters drop the current thumbnail when the value really changes keeps that test meaningful and leaves the early return as it is. Assigning the value already in force keeps the cached bitmap. The comment above the early return, which says later calls never reload, has to be corrected.

I do not dispose the dropped bitmap. A view may still hold the reference it was given, and disposing it underneath that view would be worse than leaving it to the garbage collector. The visible consequence is that Thumbnail reads as null between changing a setting and the next ObtainThumbnail call, so the property comments say that the thumbnail is dropped.

For the ratio, I treat ThumbnailSize as a box and take the smaller of the two scale factors. At the default box, the 512 by 512 source gives 256 by 128 today and 128 by 128 with the ratio kept, because the height factor of 0.25 wins over the width factor of 0.5. The 1536 by 256 strip gives 256 by 43 after rounding. An extremely narrow strip could round one side down to zero, so each side is held to at least one pixel. Small sources are still enlarged to fill the box, just as the fixed size enlarges them now.

A width or height of zero or less cannot produce a usable bitmap. Refusing it in the ThumbnailSize setter puts the exception where the wrong value is supplied, not later while an image is being loaded, and it leaves the previous size and thumbnail untouched. The defaults are 256 by 128 with the ratio ignored, so a station nobody configures still gets a bitmap of the same dimensions from the same scaling.

A test should pin the untouched default at 256 by 128 for a square source, then 128 by 128 once the ratio is kept. It should also obtain a thumbnail, set 512 by 256, check that Thumbnail is null, obtain again and check the new dimensions. Setting the same size twice should keep the same bitmap instance, and a zero width should throw. If thumbnails are probably obtained off the main thread somewhere, the size should be chosen before loading starts, since the setters do no locking.

@@ -24,6 +24,8 @@
 		private readonly DirectoryInfo m_imgFolder;
 		[Obsolete] public       FileInfo[] CubeMapImages;
 		private FileInfo           m_thumbnailFile;
+		private Size               m_thumbnailSize = new Size(256, 128);
+		private bool               m_keepThumbnailRatio;
 		public MslImport.MslSource MslSource;
 
 		#endregion
@@ -31,6 +33,38 @@
 		#region PROPERTIES
 		
 		public Bitmap Thumbnail { get; private set; }
+
+		/// <summary>
+		/// Thumbnail size in pixels. Changing it drops the current thumbnail until the next ObtainThumbnail.
+		/// </summary>
+		public Size ThumbnailSize
+		{
+			get => m_thumbnailSize;
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Thumbnail width and height must be positive.");
+
+				if (value == m_thumbnailSize) return;
+				m_thumbnailSize = value;
+				Thumbnail       = null;
+			}
+		}
+
+		/// <summary>
+		/// When true, the thumbnail keeps the source proportions and fits inside ThumbnailSize.
+		/// Changing it drops the current thumbnail until the next ObtainThumbnail.
+		/// </summary>
+		public bool KeepThumbnailRatio
+		{
+			get => m_keepThumbnailRatio;
+			set
+			{
+				if (value == m_keepThumbnailRatio) return;
+				m_keepThumbnailRatio = value;
+				Thumbnail            = null;
+			}
+		}
 		
 		public ProjectFloor Floor => Father as ProjectFloor;
 		
@@ -298,7 +332,7 @@
 
 		public void ObtainThumbnail()
 		{
-			// The first thumbnail is cached; later calls never reload it.
+			// The thumbnail is cached; it is only reloaded after ThumbnailSize or KeepThumbnailRatio changed.
 			if (Thumbnail != null) return; // No need to set thumbnails if they are already defined.
 			
 			Image image;
@@ -318,8 +352,17 @@
 			
 			if( image != null)
 			{
-				// Thumbnails are always scaled to 256 by 128 whatever the source size.
-				Thumbnail = new Bitmap (image, 256, 128);
+				Size size = m_thumbnailSize;
+				if (m_keepThumbnailRatio)
+				{
+					// The tighter side decides the scale; very thin images keep at least one pixel.
+					double scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+					size = new Size(
+						Math.Max(1, (int)Math.Round(image.Width * scale)),
+						Math.Max(1, (int)Math.Round(image.Height * scale)));
+				}
+
+				Thumbnail = new Bitmap (image, size.Width, size.Height);
 			}
 		}
 
